GameSettings stores the Futuris slots as a list of regular slots and a separate special slot, but never says how the two fit together. Screens that show them as one row have to work out the order themselves, and every look at the regular slots resolves all of them again. Let the settings answer directly how many slots the row has, which item sits at a given position, where a given item id sits, and whether an id is the special slot. A missing special slot must not count as a position. Existing members must behave as before.

GameSettings keeps the Futuris slot data in two private fields, a single int for the special slot and a list of ints for the regular ones, and exposes each through its own property. FuturisSpecialSlot resolves one id against Storage.Items, and FuturisRegularSlots converts the whole id list into a new list of Items on every access. Nothing in the class says that the two form one sequence, although that is how they are used.

I know of two places in the program that supply the missing knowledge themselves. The Futuris screen chooses between the regular list and the special slot by comparing its loop index with the regular count, and the slot widget compares its item's Id with FuturisSpecialSlot.Id. Both are rules about the layout of the settings, so they belong next to the ids, where there is one place to read them and one place to change them.

There is also a cost in the current shape. Because the getter runs ConvertAll each time, asking for Count resolves every regular id, and indexing straight afterwards resolves them all again. Take regular ids 11, 12, 13, 14 and special id 20. Reading position 2 with the count-then-index pattern makes eight GetFrom calls for one item, and position 4 makes five, four for the count and one for the special slot. Walking all five positions comes to 37 calls. If the class answers by position from the stored ids, the same walk makes five.

I could keep the resolved Items in a field to remove the repetition, but that works against the design. The ids are deliberately resolved late, against whatever Storage holds at that moment, and a stored Item list could go stale or be built before the items are loaded. The ints themselves never change after construction, so counting and searching them is always safe, and only the one requested Item needs to go through GetFrom. Laziness stays and the waste goes.

I also consider merging both kinds of id into one combined list in the constructor. It would make positional access trivial, but the same ids would then live in two places, or FuturisRegularSlots would have to cut the special one off again. Treating the special slot as the position right after the last regular one needs no extra state: the index is compared with the regular count once, inside the class. The order follows the JSON array, which the constructor already preserves, and the comment there should now say why that order matters.

The special slot id defaults to 0 when its key is absent, so I have to decide what 0 means for the row. I read it as no slot at all. With regular ids 11 and 12 and no special slot, the count is 2, positions 0 and 1 are valid, and position 2 is an error. Counting it regardless would give a third position whose id points at nothing useful. I expose that condition as HasFuturisSpecialSlot, so that the count and the id check share one definition.

For positions outside the row, GetFuturisSlot throws ArgumentOutOfRangeException. This is stricter than the pattern on the screen, where any index past the regular slots falls through to the special slot, so that index 5 in the five-slot example yields item 20 a second time. An accessor that quietly repeats the last slot would hide a mismatch between the interface and the settings. Whoever moves the screen over should check that it does not draw more positions than FuturisSlotCount reports; until then its present expression keeps working. The exception type needs the System namespace, which becomes one more using directive.

The id questions take a plain int instead of an Item. The widget already has its item's Id to hand, and an int means neither side has to be resolved. Today the check against FuturisSpecialSlot.Id goes through Storage first and, if that lookup gives null, probably fails on the member access. Comparing stored ids gives true for 20 and false for 11 in the example, and false for every id, 0 included, when no special slot is configured.

IndexOfFuturisSlot searches the regular ids first and only then considers the special one. For the example, 13 gives 2, 20 gives 4, and 99 gives -1, the convention List.IndexOf already follows. If the data repeats an id, the first position wins. If the special id is also present among the regular ones, its regular position is returned while IsFuturisSpecialSlot still says true. That is odd data, and I prefer a predictable answer to a new validation rule that nobody has asked for.

FuturisRegularSlots keeps its contract: a new list on each access, one Item per stored id, in the same order. Its lookup moves into a small private helper which GetFuturisSlot also uses, so both pass the same "FuturisRegularSlots" name to GetFrom. The special position goes through the existing FuturisSpecialSlot property for the same reason. Anything GetFrom does with that name therefore stays consistent whichever way an item is reached.

Several comments need care. The constructor says the ids are resolved only in the properties below, which stops being true once a method resolves one as well. The summary over CompanionDefault names exactly which members read Storage.Items, and that list would be incomplete. The header should mention the ordered row too, since it summarises what the class offers.

A test should build settings with four regular ids and a special one, and pin the count at 5, the item at each position, and the exception at -1 and 5. A second case without the special key should give a count of 4, an exception at position 4, and false for id 0. The search deserves checks for a regular, a special and an unknown id. Finally, comparing FuturisRegularSlots with the first four positions guards the existing property, and modifying its returned list must leave the count untouched.

@@ -3,8 +3,10 @@
  * field-of-view multipliers, plus ids that point at missions, items and dialogs. The ids are
  * stored privately, and public properties resolve them through Storage with GetFrom on each read,
  * so lookups happen lazily against the current Storage contents. The regular slot ids come from an
- * array and are converted into Item lists on demand.
+ * array and are converted into Item lists on demand. The regular slots followed by the special slot
+ * also form one ordered row, which can be counted, read by position and searched by item id.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Common;
 using JetBrains.Annotations;
@@ -30,6 +32,8 @@
 		private readonly int _FuturisSpecialSlot;
 		/// <summary>
 		/// Initialised at declaration because the constructor only appends to it.
+		/// The index of an id in this list is its position in the Futuris row. The special slot,
+		/// when there is one, takes the position right after the last regular slot.
 		/// </summary>
 		private readonly List<int> _FuturisRegularSlots = new List<int>();
 		
@@ -39,7 +43,7 @@
 			JsonUtils.GetValues values = new JsonUtils.GetValues(null, data);
 			values.Get(out Id,"id", 0);
 			// The mission, item and dialog ids are plain ints here and are resolved only in the
-			// properties below.
+			// properties and methods below.
 			values.Get(out _EquipMachinegunMission,"equipMachinegunMission", 0);
 			values.Get(out _MissileTutorialMission,"missileTutorialMission", 0);
 			values.Get(out _MetricMission1Complete,"metricMission1Complete", 0);
@@ -56,7 +60,8 @@
 			values.Get(out _FuturisUnlockDialog,"futurisUnlockDialog", 0);
 			values.Get(out _FuturisSpecialSlot,"futurisSpecialSlot", 0);
 			// Each array element goes through CastToInt so numeric JSON values of any boxed type
-			// become ints, preserving array order.
+			// become ints. Array order is preserved because it decides the position of each slot in
+			// the Futuris row.
 			foreach (var value in JsonUtils.GetList<object>(data, "futurisRegularSlots")) { _FuturisRegularSlots.Add(JsonUtils.CastToInt(value)); }
 		}
 
@@ -85,7 +90,7 @@
 		}
 
 		/// <summary>
-		/// CompanionDefault, FuturisSpecialSlot and FuturisRegularSlots all resolve against
+		/// CompanionDefault and every Futuris slot member that returns items resolve against
 		/// Storage.Items.
 		/// </summary>
 		public Item CompanionDefault
@@ -98,6 +103,23 @@
 			get { return GetFrom(Storage.Dialogs, _FuturisUnlockDialog, "FuturisUnlockDialog"); }
 		}
 
+		/// <summary>
+		/// An id of 0 is what the constructor leaves when the key is absent, so it means that the
+		/// Futuris row has no special slot.
+		/// </summary>
+		public bool HasFuturisSpecialSlot
+		{
+			get { return _FuturisSpecialSlot != 0; }
+		}
+
+		/// <summary>
+		/// Compares ids only, so nothing is looked up in Storage.
+		/// </summary>
+		public bool IsFuturisSpecialSlot(int itemId)
+		{
+			return HasFuturisSpecialSlot && itemId == _FuturisSpecialSlot;
+		}
+
 		public Item FuturisSpecialSlot
 		{
 			get { return GetFrom(Storage.Items, _FuturisSpecialSlot, "FuturisSpecialSlot"); }
@@ -108,7 +130,46 @@
 			// ConvertAll builds a new list on every access with one resolved Item per stored id,
 			// in the same order, so callers can modify the returned list without touching the
 			// stored ids.
-			get { return _FuturisRegularSlots.ConvertAll(id => GetFrom(Storage.Items, id, "FuturisRegularSlots")); }
+			get { return _FuturisRegularSlots.ConvertAll(id => ResolveFuturisRegularSlot(id)); }
+		}
+
+		/// <summary>
+		/// Number of positions in the Futuris row: all regular slots plus the special slot, if any.
+		/// </summary>
+		public int FuturisSlotCount
+		{
+			get { return _FuturisRegularSlots.Count + (HasFuturisSpecialSlot ? 1 : 0); }
+		}
+
+		/// <summary>
+		/// Returns the item at a position of the Futuris row, regular slots first and the special
+		/// slot last. Only the requested item is resolved through Storage.
+		/// </summary>
+		public Item GetFuturisSlot(int index)
+		{
+			if (index < 0 || index >= FuturisSlotCount)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "No Futuris slot at this position");
+			}
+			return index < _FuturisRegularSlots.Count
+				? ResolveFuturisRegularSlot(_FuturisRegularSlots[index])
+				: FuturisSpecialSlot;
+		}
+
+		private Item ResolveFuturisRegularSlot(int id)
+		{
+			return GetFrom(Storage.Items, id, "FuturisRegularSlots");
+		}
+
+		/// <summary>
+		/// Returns the position of an item id in the Futuris row, or -1 when it is not there. The
+		/// first position wins if an id is repeated. Nothing is looked up in Storage.
+		/// </summary>
+		public int IndexOfFuturisSlot(int itemId)
+		{
+			var index = _FuturisRegularSlots.IndexOf(itemId);
+			if (index >= 0) { return index; }
+			return IsFuturisSpecialSlot(itemId) ? _FuturisRegularSlots.Count : -1;
 		}
 		
 	}
